Every incremental achievement report writes the whole achievement collection to local storage immediately. When gameplay reports small steps in quick succession, each step pays for a full save on the game thread, including steps that leave the stored percentage unchanged. Make frequent incremental reports cheap by letting a burst of them share one local save. In-memory progress and the platform service calls must stay immediate. Progress may reach storage up to about two seconds late, so a crash may lose that much, but pausing, quitting normally or initialising the achievements again must not lose it.

The incremental overload of ReportAchievementProgress adds the step to percentCompleted, caps it, and then calls achievementCollection.Save() before it synchronises with GameCenterManager and increments Google Play. The save covers the entire collection although only one achievement has moved, and it runs synchronously inside whatever gameplay code made the report. The cost of reporting therefore grows with the number of steps, not with how much data is worth storing.

Take an achievement at 10.0 that receives ten steps of 0.5 within one second. Today that is ten full saves, holding 10.5, 11.0 and so on up to 15.0, and nine of them are overwritten almost at once. With deferred saving, memory passes through the same ten values, but a single save holds 15.0. The cap shows the waste even more plainly: at 95.0, a step of 5.0 gives 100.0, which is above 99.99 and goes back to 95.0, and today that unchanged value is still written out.

I considered only skipping the save when the percentage ends up where it started. That helps at the cap and does nothing for the ordinary burst, where every step changes the value. Saving on every n-th report is no better, because the last few steps of a burst would sit unsaved until another report happened to arrive. Leaving it to callers to use SaveLocalAchievementCollection would spread a storage concern through gameplay code. What is needed is a deadline that fires without another call.

So a report marks progress as pending and sets a due time two seconds ahead, and a small ProgressSaver component performs the write once that time has passed. Further reports while a save is pending do not move the deadline. If the first arrives at 30.0 seconds and another at 31.5, the save is still due at 32.0, so a steady stream of reports cannot postpone it forever. I use Time.realtimeSinceStartup because a game that sets its time scale to zero would otherwise stall the save.

The delay opens a window in which memory is ahead of storage, and leaving the game must close it. ProgressSaver writes pending progress when the application pauses and when it quits. Pause matters most on Android, where an app in the background can be killed without a normal quit. A hard crash can still lose up to about two seconds of incremental progress, which I accept in exchange for dropping the repeated saves.

Init needs care too. It replaces achievementCollection and then seeds it from LoadValues, so anything still pending would be lost if Init ran a second time. The game loader calls it, and a loader may well run more than once in a session, though that still has to be checked. Saving pending progress first means LoadValues reads the latest percentages. On the very first call nothing is pending, so that step does nothing and never touches a null collection.

SaveLocalAchievementCollection stays an unconditional save, and it now also clears the pending mark. I clear the mark before calling Save, so a save that throws is not retried on every frame; the next incremental report schedules a fresh attempt. If the collection is written by some other route while a save is pending, the worst outcome is one extra write of the live collection. The saver object is created on the first incremental report that is not dropped and kept across scene loads, so Init does not have to create it and it costs nothing in a session without such reports.

A test should pin down that several steps inside the window produce one save holding the final percentage, and that a later report does not push the deadline back. It should also check that pause, quit and a repeated Init each keep pending progress. The capping result, 90.0 plus 15.0 giving 95.0, must be unchanged, and GameCenterManager and Google Play must still receive one call per report.

@@ -18,10 +18,19 @@
 	
 	static System.Collections.Queue showAchievementMessageQueue;
 	
+	// Seconds that incremental progress may wait in memory before it is saved.
+	const float PROGRESS_SAVE_DELAY = 2.0f;
+	static bool progressSavePending;
+	static float progressSaveTime;
+	static ProgressSaver progressSaver;
+	
 	public static bool Initialized { get; private set; }
 
 	public static void Init()
 	{
+		// A repeated Init reads the saved values again, so they have to be up to date.
+		SavePendingProgress();
+
 		achievementCollection = WELVEREX_AchievementCollection.LoadDataStructure();
 		achievementCollectionValues = WELVEREX_AchievementCollection.LoadValues();
 		if (achievementCollectionValues!=null)
@@ -37,8 +46,55 @@
 		Initialized = true;
 	}
 	
+	/// <summary>
+	/// Schedules one save for all progress reported until it is due. Later requests do not move it.
+	/// </summary>
+	static void RequestProgressSave()
+	{
+		if (progressSaver == null)
+		{
+			GameObject saverObject = new GameObject("WELVEREX_AchievementProgressSaver");
+			Object.DontDestroyOnLoad(saverObject);
+			progressSaver = saverObject.AddComponent<ProgressSaver>();
+		}
+
+		if (progressSavePending)
+			return;
+
+		progressSavePending = true;
+		progressSaveTime = Time.realtimeSinceStartup + PROGRESS_SAVE_DELAY;
+	}
+
+	static void SavePendingProgress()
+	{
+		if (progressSavePending)
+			SaveLocalAchievementCollection();
+	}
+
+	class ProgressSaver : MonoBehaviour
+	{
+		void Update()
+		{
+			if (progressSavePending && Time.realtimeSinceStartup >= progressSaveTime)
+				SavePendingProgress();
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				SavePendingProgress();
+		}
+
+		void OnApplicationQuit()
+		{
+			SavePendingProgress();
+		}
+	}
+
 	public static void SaveLocalAchievementCollection()
 	{
+		// Cleared first, so that a failing save is not repeated every frame.
+		progressSavePending = false;
 		achievementCollection.Save();
 	}
 	
@@ -135,7 +191,7 @@
 		if (achievement.percentCompleted > 99.99)
 			achievement.percentCompleted = 95.0;
 
-		achievementCollection.Save();
+		RequestProgressSave();
 		GameCenterManager.SynchAchievementWithServer(achievement);
 
 		// Google Play is incremented by one step per call, whatever additionalProgress is.
